The reordering operations on SpcfList are built on removing and reinserting elements. Reverse copies everything into a temporary list and empties this one before adding the elements back. Each Swap performs two removals and two insertions, so Shuffle shifts the backing storage on every step. Swap also rejects indexes given larger-first.

Reordering should work in place, with the list keeping its size throughout, and Swap should accept its indexes in either order. The list also lacks ways to reverse only part of itself, rotate its contents, or move one element to a new position.

SpcfList is the abstract base that gives every concrete list its reordering behaviour: Reverse, Shuffle and Swap. All three are written in terms of RemoveAt and Add. That is the most expensive way to rearrange elements, because every removal and insertion shifts the elements after it. The class already requires subclasses to provide SetItem, which overwrites one slot and, as its documentation says, leaves every other index intact. That is exactly the operation rearrangement needs, but none of the rearranging code uses it.

Start with Swap. It checks both indexes, then forbids index1 > index2, because the index arithmetic that follows only works in that order. It reads the element at index1, removes it, and inserts it at index2 - 1. Then it reads the element now at index2, removes it, and inserts it at index1. That is four shifting operations to exchange two values. Its summary even warns callers that the first index should always be the smaller one.

Take Swap(3, 1) on (a, b, c, d). Today it throws SpcfIllegalArgumentException with "SpcfList swap index1 > index2.". Nothing about exchanging two values needs that order. The restriction exists only because of how the current body is written.

Reverse uses SpcfFactory to create a temporary array list. It walks from the last index down, copies each element out and removes it. That leaves this list completely empty before the elements are appended back in reversed order. For (a, b, c), the list goes through (a, b), (a) and () before becoming (c, b, a). Anything that observes the list in between, or any failure partway through, sees a list that has lost elements. The temporary allocation is also unnecessary for a fixed-size rearrangement.

Shuffle is a correct Fisher–Yates pass: each position a is swapped with a random position from a upward. Each of those Swap calls currently costs the four shifts described above. Shuffle itself needs no change of algorithm. It improves as soon as Swap does. Its comment explains the call by Swap's ordering rule, so that comment has to be rewritten once the rule goes.

The fix is a single private exchange routine built only on GetItem and SetItem. It reads the first element, writes the second into the first slot, and writes the saved element into the second. I'll call it ExchangeItems and keep it private, next to the abstract SetItem it depends on.

Swap keeps its two bounds checks and their exact messages, and still returns early for equal indexes. After that it just calls ExchangeItems. With the order rule gone, Swap(3, 1) on (a, b, c, d) gives (a, d, c, b), the same as Swap(1, 3). Calls that pass the smaller index first behave exactly as before. Swap's summary changes to say the indexes may come in either order.

Reverse becomes a two-pointer exchange that walks inward from both ends. I want that logic available for part of a list too, so it lives in a new ReverseRange(startIndex, endIndex) with inclusive bounds. That matches RemoveRange, which also takes inclusive bounds. Reverse returns early when Size is below 2, which covers the empty list that the old loop also left untouched. Otherwise it calls ReverseRange(0, Size - 1). For (a, b, c), the new Reverse exchanges indexes 0 and 2 and stops, because low and high meet at 1. The result is (c, b, a), as before, but the list never shrinks. For ReverseRange(1, 4) on (a, b, c, d, e, f), it exchanges 1 with 4 and 2 with 3, giving (a, e, d, c, b, f).

The range methods validate their bounds the same way RemoveRange does. endIndex and startIndex must each lie in 0..Size-1, and a reversed range is rejected rather than treated as empty. I'm adding a private CheckRange helper that applies those three checks and builds its messages from an operation prefix. That keeps messages like "SpcfList.reverseRange(): startIndex greater than endIndex" consistent in shape with RemoveRange's. I'm leaving RemoveRange's own checks as they are, so its messages and behaviour stay exactly the same.

Rotation and moving one element are the other two in-place reorderings a list needs. RotateRange(startIndex, endIndex, distance) first reduces the distance modulo the range length. A negative result has the length added back, so for a range of 5, -2 becomes 3 and 7 becomes 2. A shift of 0 returns without touching anything. Otherwise it uses the three-reversal identity: reverse the whole range, then its first shift elements, then the rest. For (a, b, c, d, e) rotated by 2, that goes (e, d, c, b, a), then (d, e, c, b, a), then (d, e, a, b, c). Because the shift lies strictly between 0 and the length, both sub-ranges are non-empty and pass CheckRange. Even int.MinValue as a distance is safe, since the modulo happens first. Rotate(distance) applies this to the whole list and, like Reverse, returns early below Size 2 instead of failing CheckRange on an empty list.

MoveItem(fromIndex, toIndex) is a one-step rotation of the span between the two positions. Moving forward rotates fromIndex..toIndex left by one, so moving 1 to 3 in (a, b, c, d, e) gives (a, c, d, b, e). Moving backward rotates toIndex..fromIndex right by one, so moving 3 to 1 gives (a, d, b, c, e). Equal indexes do nothing. Both indexes are bounds-checked first, with messages naming the offending parameter.

I considered implementing MoveItem as RemoveAt followed by Add, as Swap does today. But the whole point is that reordering should never change Size partway through, so it goes through SetItem like everything else. The new methods are named ReverseRange and RotateRange rather than overloads of Reverse. That matches the existing RemoveRange and SetRange, and it avoids clashing with any same-named overloads that concrete subclasses such as SpcfArrayList may probably already have.

What else needs to change follows from depending on SetItem. Every rearrangement now relies on SetItem replacing exactly one slot. I'm adding that requirement to SetItem's documentation so that subclass authors know an override must not shift neighbours. SpcfEmptyList implements SetItem, Add and RemoveAt as no-ops and probably reports Size 0. Reverse, Rotate and Shuffle all stop before touching it, and the range methods reject any index on it, as RemoveRange already does. Reverse no longer needs SpcfFactory. The Equals and GetHashCode semantics are untouched.

Tests should pin down several things. Swap must give the same result in both index orders, and both of its out-of-bounds messages must be unchanged. Reverse must keep the same output on empty, single-element and odd- and even-length lists. ReverseRange must leave elements outside the range alone and reject a reversed range. Rotate must handle distances of 0, negative values and multiples of Size. MoveItem must work forward and backward and be a no-op when the indexes are equal. For every one of these operations, Size must be the same before and after.

@@ -123,6 +123,29 @@
         }
 
         /// <summary>
+        /// Validate an inclusive index range of this list by the same rules RemoveRange applies:
+        /// both bounds must be valid indexes and startIndex may not exceed endIndex.
+        /// </summary>
+        /// <param name="startIndex">the first index of the range</param>
+        /// <param name="endIndex">the last index of the range</param>
+        /// <param name="operation">the prefix for the exception message</param>
+        private void CheckRange(int startIndex, int endIndex, string operation)
+        {
+            if (endIndex >= Size || endIndex < 0)
+            {
+                throw new SpcfIndexOutOfBoundsException(operation + ": endIndex");
+            }
+            if (startIndex >= Size || startIndex < 0)
+            {
+                throw new SpcfIndexOutOfBoundsException(operation + ": startIndex");
+            }
+            if (startIndex > endIndex)
+            {
+                throw new SpcfIndexOutOfBoundsException(operation + ": startIndex greater than endIndex");
+            }
+        }
+
+        /// <summary>
         /// Add all the elements in the given ISpcfCollection to this ISpcfList, filling in the bounded range of indexes
         /// starting at 'index.'
         /// </summary>
@@ -151,31 +174,57 @@
         /// Overwrite the element at the indicated index with the indicated element.
         /// Using this method instead of Add() will ensure that the element at that
         /// index is switched for the indicated element and all subsequent indexes remain intact.
+        /// The in-place reordering methods (Swap, Shuffle, Reverse, ReverseRange, Rotate,
+        /// RotateRange and MoveItem) are built on GetItem and SetItem alone, so an override
+        /// must replace the one element without shifting any other.
         /// </summary>
         /// <param name="index">the index to overwrite</param>
         /// <param name="obj">the element to overwrite with</param>
         public abstract void SetItem(int index, T obj);
 
         /// <summary>
+        /// Exchange the elements at two valid indexes by overwriting each slot with the other's
+        /// element. Nothing is removed or inserted, so every other element keeps its index.
+        /// </summary>
+        private void ExchangeItems(int index1, int index2)
+        {
+            T first = GetItem(index1);
+            SetItem(index1, GetItem(index2));
+            SetItem(index2, first);
+        }
+
+        /// <summary>
         /// Reverse the contents of this list from Size() -1 to 0.
+        /// The elements are exchanged in place, so the list keeps its size throughout.
         /// </summary>
         public virtual void Reverse()
         {
-            // Elements are copied from last to first into a temporary list while being removed,
-            // leaving this list empty.
-            SpcfCollection<T> temp = SpcfFactory.Instance.CreateArrayList<T>();
-            for (int a = Size - 1; a >= 0; a--)
-            {
-                temp.Add(GetItem(a));
-                // Removing from the end keeps every index below a valid for the next pass.
-                RemoveAt(a);
-            }
-            ISpcfIterator<T> i = temp.Iterator;
-            while (i.HasNext())
-            {
-                // Re-adding in the temporary list's order appends the elements reversed: (a, b, c)
-                // becomes (c, b, a).
-                Add(i.Next());
+            // Lists of zero or one element are already their own reverse.
+            if (Size < 2)
+            {
+                return;
+            }
+            ReverseRange(0, Size - 1);
+        }
+
+        /// <summary>
+        /// Reverse the order of the elements that occupy indexes within the indicated range,
+        /// leaving the elements outside it where they are.
+        /// </summary>
+        /// <param name="startIndex">the first index of the range, inclusive</param>
+        /// <param name="endIndex">the last index of the range, inclusive</param>
+        public virtual void ReverseRange(int startIndex, int endIndex)
+        {
+            CheckRange(startIndex, endIndex, "SpcfList.reverseRange()");
+            // Exchanging from both ends towards the middle: range 1..4 of (a, b, c, d, e, f)
+            // exchanges 1 with 4 and 2 with 3, giving (a, e, d, c, b, f).
+            int low = startIndex;
+            int high = endIndex;
+            while (low < high)
+            {
+                ExchangeItems(low, high);
+                low++;
+                high--;
             }
         }
 
@@ -242,15 +291,88 @@
             // already-placed positions are left alone.
             for (int a = 0; a < Size; a++)
             {
-                // Swap requires its first index to be the smaller one; a is always at most the
-                // drawn index, so this call keeps that order.
+                // Swap exchanges in place, so each step costs two overwrites and no shifting;
+                // a is always at most the drawn index, so earlier positions stay settled.
                 Swap(a, Jalrato.Foundations.Portability.Util.SpcfMath.RandomInt(a, Size));
             }
         }
 
         /// <summary>
+        /// Rotate the whole list by the indicated distance. A positive distance moves each
+        /// element towards the end, wrapping the last elements round to the front; a negative
+        /// distance moves them towards the front.
+        /// </summary>
+        /// <param name="distance">the number of positions to rotate by</param>
+        public virtual void Rotate(int distance)
+        {
+            // Lists of zero or one element look the same after any rotation.
+            if (Size < 2)
+            {
+                return;
+            }
+            RotateRange(0, Size - 1, distance);
+        }
+
+        /// <summary>
+        /// Rotate the elements within the indicated range by the indicated distance, leaving
+        /// the elements outside it where they are.
+        /// </summary>
+        /// <param name="startIndex">the first index of the range, inclusive</param>
+        /// <param name="endIndex">the last index of the range, inclusive</param>
+        /// <param name="distance">the number of positions to rotate by; negative rotates towards the front</param>
+        public virtual void RotateRange(int startIndex, int endIndex, int distance)
+        {
+            CheckRange(startIndex, endIndex, "SpcfList.rotateRange()");
+            int length = endIndex - startIndex + 1;
+            // Distances beyond the range length wrap, and negative distances become the
+            // equivalent positive one: for a range of 5, -2 becomes 3 and 7 becomes 2.
+            int shift = distance % length;
+            if (shift < 0)
+            {
+                shift += length;
+            }
+            if (shift == 0)
+            {
+                return;
+            }
+            // Rotating by shift is reversing the whole range, then its first shift elements,
+            // then the rest: (a, b, c, d, e) by 2 goes (e, d, c, b, a), (d, e, c, b, a),
+            // then (d, e, a, b, c).
+            ReverseRange(startIndex, endIndex);
+            ReverseRange(startIndex, startIndex + shift - 1);
+            ReverseRange(startIndex + shift, endIndex);
+        }
+
+        /// <summary>
+        /// Move the element at fromIndex so that it ends up at toIndex, shifting the elements
+        /// between the two positions by one place to close the gap. The list keeps its size.
+        /// </summary>
+        /// <param name="fromIndex">the index of the element to move</param>
+        /// <param name="toIndex">the index the element should occupy afterwards</param>
+        public virtual void MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Size)
+                throw new SpcfIndexOutOfBoundsException("SpcfList.moveItem(): fromIndex");
+            if (toIndex < 0 || toIndex >= Size)
+                throw new SpcfIndexOutOfBoundsException("SpcfList.moveItem(): toIndex");
+            if (fromIndex < toIndex)
+            {
+                // Moving forward rotates the span one place towards the front: moving 1 to 3
+                // in (a, b, c, d, e) gives (a, c, d, b, e).
+                RotateRange(fromIndex, toIndex, -1);
+            }
+            else if (fromIndex > toIndex)
+            {
+                // Moving backward rotates the span one place towards the end: moving 3 to 1
+                // in (a, b, c, d, e) gives (a, d, b, c, e).
+                RotateRange(toIndex, fromIndex, 1);
+            }
+        }
+
+        /// <summary>
         /// Basic Util method to swap the contents of two index positions in this ISpcfList.
-        /// Note the the first index value passed should AlWAYS be the smaller index position
+        /// The indexes may be given in either order; the two elements are exchanged in place,
+        /// so every other element keeps its index.
         /// </summary>
         public virtual void Swap(int index1, int index2)
         {
@@ -259,25 +381,12 @@
                 throw new SpcfIndexOutOfBoundsException("SpcfList swap index out of bounds.");
             if (index2 < 0 || index2 >= Size)
                 throw new SpcfIndexOutOfBoundsException("SpcfList swap index out of bounds.");
-            // The order rule is enforced, because the index arithmetic below assumes index1 is
-            // below index2.
-            if (index1 > index2)
-                throw new SpcfIllegalArgumentException("SpcfList swap index1 > index2.");
+            // Equal indexes leave the list untouched.
             if (index1 == index2)
                 return;
-            T o = default(T);
-            // Removing index1 first shifts everything after it down by one, so the element is
-            // reinserted at index2 - 1.
-            o = GetItem(index1);
-            RemoveAt(index1);
-            Add(index2 - 1, o);
-            // After that insert, the element that was at index2 is back at index2, so it can be
-            // taken from there.
-            o = GetItem(index2);
-            RemoveAt(index2);
-            // Inserting at index1 puts it in the first slot and shifts the earlier element up to
-            // index2.
-            Add(index1, o);
+            // Both slots are overwritten in place, so no index arithmetic depends on which of the
+            // two is smaller: Swap(3, 1) and Swap(1, 3) give the same list.
+            ExchangeItems(index1, index2);
         }
     }
 
